When a moving boov cluster comes apart, the freed boov and every part that splits off get a brand-new body that starts at rest, while the part that stays behind keeps its speed. A falling or spinning cluster therefore seems to break against an invisible wall.

Level designers should be able to choose, per cluster, that the pieces carry on with the motion the cluster had where they sat, and separately that the parts are pushed away from the removed boov at a chosen speed. Parts that split again should follow the same choices. Existing levels must behave as they do now.

The gap sits in the two places where a body is created. RemoveChild calls AddComponent<Rigidbody2D>() on the freed boov and ignores the result, and the split loop in AdjustCluster does the same on each new BoovCluster object. Neither place sets a velocity, so both kinds of body begin at rest. Group 0, by contrast, stays under the existing cluster and its existing body, so whatever speed that body has is still there afterwards.

Take three boovs in a row at x 0, 100 and 200, all at y 500, in a cluster falling at (0, -300) without spin. The middle one is removed, and suppose the left one is group 0. At present the left one goes on falling at 300 units per second, while the middle and right ones hang for an instant at velocity (0, 0) and only then pick up speed from gravity. With motion kept, all three leave the break at (0, -300).

Spin makes it more interesting, because copying the cluster's linear velocity to every piece would be wrong. A point on a turning body moves with the body's velocity plus a share that depends on its offset from the centre of mass. Say the same cluster also turns at 90 degrees per second about a centre at (100, 500). The right boov has offset (100, 0), so the spin adds about (0, 157.1) and its true velocity is about (0, -142.9). The middle boov sits on the centre and keeps (0, -300). I therefore want a small value that holds centre, velocity and angular velocity, and answers for any point.

Rigidbody2D has GetPointVelocity, which does the same sum, and I consider calling it on the cluster body whenever a piece needs it. The trouble is timing. RemoveChild reparents the boov as its first step, and the split loop reparents whole groups one after another. Each of these can take colliders away from the cluster body and shift its centre of mass, so a later query may answer for a different body from the one that broke. Reading once, before the first reparenting, gives every piece the same reference.

That is why ReadBodyMotion runs at the very top of RemoveChild and the result is handed to AdjustCluster as a second argument. AdjustCluster is private, so widening its signature touches nobody outside the class. RemoveChild itself keeps its signature, which matters because both Boov and LevelManager call it with a single boov.

Both behaviours have to be opt-in. Levels are probably tuned around pieces that drop from rest, and changing that silently could make some of them play differently. KeepMotionOnSplit is a public bool that defaults to false and SplitPushSpeed a public float that defaults to zero, next to Preplaced, so a designer can set them on a cluster in the inspector. With both at their defaults no velocity is written and the new object is not moved, so the bodies start as they do today.

The push is separate from the kept motion, because a designer may want either without the other. For each part I take the direction from the removed boov to the average position of the part's boovs, normalise it and multiply by SplitPushSpeed. In the example with a speed of 50, the right part gains (50, 0) and the left part (-50, 0). It is a change in velocity and not a force, so heavy and light parts separate at the same speed and the number means what it says. The freed boov is not pushed, since the push is measured from its own position.

Group 0 needs its push as well, otherwise only the parts that move house would react and the break would look lopsided. It already has its own motion, so the push is added to the velocity of CachedRigidBody after the loop, and nothing else about that body is written. AdjustCluster probably returns before this point when the former neighbours are still joined. I want to confirm that, since a cluster that stays whole must not be nudged.

There is a physics detail in the order of operations for a new part. Its object is created at the world origin and receives its boovs only later. If the body were given a spin while its centre of mass still lay at the origin, the engine could correct the linear velocity when the colliders arrive and the centre jumps, and over hundreds of units that correction would be large. So when motion is kept I place the object at the part's centre before the body is added, and I set the velocity after the boovs are parented. The boovs do not shift, because assigning transform.parent preserves world position.

The average of the boov positions is not exactly the centre of mass if the colliders differ in size or are offset. For boovs of similar shape it should be close, and the remaining error is a small fraction of the spin term. Weighing by collider area would bring in knowledge of Boov's colliders that this class does not otherwise need here. An empty group would make the average divide by zero, so the centre falls back to the origin in that case, which is where the new object sits anyway.

A part that has split off can split again, so the new BoovCluster has to receive both settings. Its Awake has already run by the time AddComponent returns, but the settings are only read when a boov is removed, so assigning them straight afterwards is early enough. Without this the first break would carry momentum and the second would stop dead, which would be worse than not having the option.

Some inputs need no special treatment. If a part's centre coincides with the removed boov, the normalised direction is zero and no push results. A negative speed is treated like zero, so it cannot pull parts into each other. For a kinematic cluster RemoveChild skips AdjustCluster, so there is no push, and the freed boov simply takes whatever velocity that body reports, normally zero. One assumption carries over: AddComponent must actually return a body, meaning the boov has none of its own while in the cluster. The present unconditional call already suggests that, but it is worth checking in the prefab.

I deliberately leave gravity scale, drag and mass alone. New bodies get the component defaults for these today and continue to do so with either option on. If the cluster prefab uses a different gravity scale, its pieces will still diverge over time, but that is a question about body settings and not about the motion at the moment of the break.

A play-mode test should pin down four things. With both settings at their defaults, a new part has velocity zero immediately after the split. With motion kept, the falling row gives (0, -300) for the freed boov and the new part, and the spinning row gives roughly (0, -142.9) for the right part, checked again after one physics step with gravity off to catch a late correction of the centre. With a push of 50 and no kept motion, the two sides gain equal and opposite horizontal speeds. Finally, a split part carries both settings of its parent.

@@ -3,7 +3,8 @@
  * Tar sprite to it. It links children closer than 110 units and spawns one TarConnector per linked
  * pair, kept in _connectors. RemoveChild frees one boov and recycles its connectors. Unless the
  * cluster body is kinematic, AdjustCluster then moves any part no longer joined into a new
- * cluster, and the cluster destroys itself once it has no Boov children.
+ * cluster, and the cluster destroys itself once it has no Boov children. KeepMotionOnSplit and
+ * SplitPushSpeed decide how the freed boov and the parts move afterwards; both are off by default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,38 @@
 	public GameObject BoovPrefab;
 
 	public bool Preplaced;
+
+	/// <summary>
+	/// When true, a freed boov and every part split off start with the motion this cluster had at
+	/// their position. When false they start at rest.
+	/// </summary>
+	public bool KeepMotionOnSplit;
+
+	/// <summary>
+	/// Speed in units per second added to each part on a split, directed away from the removed
+	/// boov. Zero or less adds nothing.
+	/// </summary>
+	public float SplitPushSpeed;
+
+	/// <summary>
+	/// Motion of the cluster body, read before any child leaves it.
+	/// </summary>
+	private struct BodyMotion
+	{
+		public Vector2 Center;
+
+		public Vector2 Velocity;
+
+		// Degrees per second, as Rigidbody2D reports it.
+		public float AngularVelocity;
+
+		public Vector2 GetVelocityAt(Vector2 point)
+		{
+			Vector2 offset = point - Center;
+			float radiansPerSecond = AngularVelocity * Mathf.Deg2Rad;
+			return Velocity + new Vector2(0f - offset.y, offset.x) * radiansPerSecond;
+		}
+	}
 
 	/// <summary>
 	/// Keyed "idA-idB" by ClusterId; each pair is stored under one order only, so every lookup
@@ -62,6 +95,8 @@
 
 	public void RemoveChild(Boov boov)
 	{
+		// Read first: taking children away can shift the centre of mass of the cluster body.
+		BodyMotion motion = ReadBodyMotion();
 		boov.CachedTransform.parent = LevelManager.Instance.LevelObjectsParent;
 		tk2dSprite[] componentsInChildren = boov.GetComponentsInChildren<tk2dSprite>();
 		foreach (tk2dSprite sprite in componentsInChildren)
@@ -72,7 +107,11 @@
 				Object.Destroy(sprite);
 			}
 		}
-		boov.CachedGameObject.AddComponent<Rigidbody2D>();
+		Rigidbody2D boovBody = boov.CachedGameObject.AddComponent<Rigidbody2D>();
+		if (KeepMotionOnSplit)
+		{
+			ApplyMotion(boovBody, boov.CachedTransform.position, motion);
+		}
 		// The removed boov keeps its own LinkedBoovs list; AdjustCluster uses it to start a search
 		// from each former neighbour.
 		for (int j = 0; j < boov.LinkedBoovs.Count; j++)
@@ -94,11 +133,11 @@
 		BoovClusterManager.Instance.RemoveBoovInList(boov);
 		if (!CachedRigidBody.isKinematic)
 		{
-			AdjustCluster(boov);
-		}
-	}
-
-	private void AdjustCluster(Boov removedBoov)
+			AdjustCluster(boov, motion);
+		}
+	}
+
+	private void AdjustCluster(Boov removedBoov, BodyMotion motion)
 	{
 		List<List<Boov>> connectedGroups = new List<List<Boov>>();
 		List<Boov> connectedBoovs = new List<Boov>();
@@ -141,15 +180,26 @@
 		// Group 0 stays here and every other group moves to a new BoovCluster with its own
 		// Rigidbody2D. If the removed boov linked A and B and no path now joins them, A's group
 		// stays and B's group moves.
+		Vector2 breakPoint = removedBoov.CachedTransform.position;
 		for (int l = 1; l < connectedGroups.Count; l++)
 		{
+			Vector2 center = GetGroupCenter(connectedGroups[l]);
 			GameObject gameObject = new GameObject();
 			Transform transform = gameObject.transform;
 			gameObject.name = "BoovCluster";
+			if (KeepMotionOnSplit)
+			{
+				// Keeps the new body's centre of mass from jumping once the boovs are parented,
+				// which could turn its spin into extra linear speed.
+				transform.position = new Vector3(center.x, center.y, 0f);
+			}
 			// AddComponent runs the new cluster's Awake at once, before any boov is parented to
 			// it, so it finds no children and the moved boovs keep their ClusterIds.
 			BoovCluster boovCluster = gameObject.AddComponent<BoovCluster>();
-			gameObject.AddComponent<Rigidbody2D>();
+			// A part can split again, so it follows the same settings.
+			boovCluster.KeepMotionOnSplit = KeepMotionOnSplit;
+			boovCluster.SplitPushSpeed = SplitPushSpeed;
+			Rigidbody2D partBody = gameObject.AddComponent<Rigidbody2D>();
 			transform.parent = LevelManager.Instance.LevelObjectsParent;
 			for (int m = 0; m < connectedGroups[l].Count; m++)
 			{
@@ -172,7 +222,66 @@
 					}
 				}
 			}
-		}
+			// The velocity is set only after the boovs are parented to the new body.
+			if (KeepMotionOnSplit)
+			{
+				ApplyMotion(partBody, center, motion);
+			}
+			PushAway(partBody, center, breakPoint);
+		}
+		// Group 0 still has this cluster's body and its motion, so it only needs the push.
+		PushAway(CachedRigidBody, GetGroupCenter(connectedGroups[0]), breakPoint);
+	}
+
+	/// <summary>
+	/// Current motion of the cluster body, or no motion when KeepMotionOnSplit is off.
+	/// </summary>
+	private BodyMotion ReadBodyMotion()
+	{
+		BodyMotion motion = default(BodyMotion);
+		if (KeepMotionOnSplit)
+		{
+			motion.Center = CachedRigidBody.worldCenterOfMass;
+			motion.Velocity = CachedRigidBody.velocity;
+			motion.AngularVelocity = CachedRigidBody.angularVelocity;
+		}
+		return motion;
+	}
+
+	private void ApplyMotion(Rigidbody2D body, Vector2 center, BodyMotion motion)
+	{
+		body.velocity = motion.GetVelocityAt(center);
+		body.angularVelocity = motion.AngularVelocity;
+	}
+
+	/// <summary>
+	/// Adds SplitPushSpeed to the body, directed from breakPoint to center. Nothing is added when
+	/// the two points coincide.
+	/// </summary>
+	private void PushAway(Rigidbody2D body, Vector2 center, Vector2 breakPoint)
+	{
+		if (SplitPushSpeed > 0f)
+		{
+			body.velocity += (center - breakPoint).normalized * SplitPushSpeed;
+		}
+	}
+
+	/// <summary>
+	/// Average position of the boovs in the xy plane; the origin for an empty group.
+	/// </summary>
+	private Vector2 GetGroupCenter(List<Boov> group)
+	{
+		Vector2 sum = Vector2.zero;
+		if (group.Count == 0)
+		{
+			return sum;
+		}
+		foreach (Boov item in group)
+		{
+			Vector2 position = item.CachedTransform.position;
+			sum += position;
+		}
+		return sum / group.Count;
 	}
 
 	public void AddConnectorToCluster(LevelObject tarConnector, string key)
